The contract list can only be narrowed by ids and search text, and it always comes newest contract date first. To find one quarter's contracts or the largest ones, a client must fetch everything and sift it itself. Let list requests also carry contractDateStart, contractDateEnd, contractMoneyMin and contractMoneyMax, all inclusive, plus sortField (contractDate, contractMoney, contractCode or createTime) and sortOrder (asc or desc, desc if omitted). Contracts without a date should not match a date range. A value that cannot be read should get the usual fail reply, not a misleading list. Requests without these values must behave as today.

GetContractList starts from the condition "1=1 and r.isDelete = '0'" and appends a piece for each request value it knows, such as keyId and searchText. It then hands the text to GetContractDT, which always ends its query with "order by contractDate desc". No condition in that path looks at when a contract is dated or how much it is worth, although contractDate and contractMoney are the two facts that tell contracts apart most usefully. The need comes from the query being built with no place for a range and no choice of order.

A concrete request shows the gap. Suppose a client sends contractDateStart as 2024-03-01 and contractDateEnd as 2024-3-31 and nothing else. Today neither value is read, so the condition stays "1=1 and r.isDelete = '0'" and every contract that is not deleted comes back. With the new behaviour the condition gains r.contractDate >= '2024-03-01', and for the end day r.contractDate > '1900-01-01' and r.contractDate <= '2024-03-31 23:59:59'. The client gets March and only March.

The ranges belong in the where clause rather than in a pass over the DataTable afterwards. The method already works by adding conditions to a string, the database is the right place to throw rows away, and filtering in memory would still pull the whole table for each request. It would also be a second filtering style beside the first. So I build one extra piece of condition text and append it to the existing one just before the query runs.

What to do with a bad value deserves a decision. Ignoring a mistyped bound is easy, but it widens the list without saying so: a client that asks for amounts up to "5o00" would get all contracts and believe they are all below the limit. I prefer the fail reply this service already writes for its other operations, through ToJsonResultFail, and I check the values before any query runs. An absent or empty value is not bad; it simply means no bound, which is how the existing filters treat empty input.

Dates are read with the exact pattern yyyy-M-d under the invariant culture. That pattern accepts both 2024-03-05 and 2024-3-5, and the value is written back as yyyy-MM-dd, so the text that reaches the query always has one shape. An impossible day such as 2024-02-30 does not parse and gets the fail reply. Because the query only ever receives the reformatted date, nothing from the raw request text ends up in it.

The end day has to count in full. If the column holds a time of day, comparing with the bare date would lose everything after midnight on the last day. I compare with the end day at 23:59:59 rather than with "before the next day", because adding a day to 9999-12-31 throws, and that is a value a client can send to mean no end. The form also suits a column that stores plain date text, since 2024-03-31 orders before 2024-03-31 23:59:59.

Contracts without a date need care when only an end day is given. A null never satisfies a comparison, so those rows drop out by themselves. An empty text, however, orders before every date and would satisfy "up to 31 March". The extra condition that the date lies after 1900-01-01 removes it, and it also removes the value that SQL Server gives an empty string when it is turned into a date. The cost is that an end-bounded range never returns a contract dated on or before 1 January 1900, which I accept. A request with only a start day needs no such guard, because an empty date already fails that comparison.

Amounts are read as decimals with an optional leading sign and decimal point, again under the invariant culture. Thousands separators are refused on purpose: with them allowed, "1,5" would quietly become 15. The parsed number is written without quotes so that the comparison is numeric; quoted, a text comparison could put 900 above 1000. This relies on contractMoney being a numeric column. It probably is, but it has to be checked, because a text column would sort by characters, and on some databases an empty text would make the comparison fail.

For ordering I keep a short fixed list of four field names and accept nothing else. A column name cannot be passed as an escaped value the way search text is, so it must be matched against known names before it joins the query. Direction is either asc or desc. Either value may come alone: sortField=contractMoney means largest first, and sortOrder=asc without a field means oldest contract date first. With neither, the order works out to r.contractDate desc, which is the same column and direction as now.

A second example covers the sort. With sortField=contractMoney and contractMoneyMin=50000, the present code returns all contracts that are not deleted, newest first. The new code adds r.contractMoney >= 50000 and ends the query with order by r.contractMoney desc. With sortField=remark it returns the fail reply and does not query at all, where today that value is simply not looked at.

GetContractDT has another user. WelredexProRecordService calls it with a single condition argument, and that call must go on compiling and returning rows newest first. So the one-argument method stays public and passes "contractDate desc" on to a private method that takes the order as well. An optional parameter would also let the call compile, but it would open the raw order text to every caller, and I would rather keep that inside the class, where the order always comes from the fixed list or the default.

A few combinations follow without special handling. A start later than its end, or a minimum above its maximum, gives contradictory conditions and therefore an empty list, which is an honest answer. Equal start and end days give the contracts of that single day. The new bounds are joined with and, so they narrow the result of a text search, whose own or sits inside parentheses. The comments that describe listing and the fixed order also need to change, since they would otherwise be wrong.

Tests should pin down the unchanged case first: a request with none of the new values gives the same rows in the same order, and so does the one-argument GetContractDT. Then I want a contract on the last day of a range, with and without a time; an undated contract under an end-only range; 9999-12-31 as the end; and an amount exactly at each bound. Finally, an unreadable date, an amount with a comma, an unknown sort field and an unknown direction should each give the fail reply.

@@ -3,12 +3,14 @@
  * built by UpdateSql or DeleteSql from the base class. On a nonzero row count, the project's
  * last-operate time and its contract date field are refreshed through WelredexProRecordService,
  * and an ok or fail JSON reply is written to the context. Listing builds a where clause from
- * optional request values and passes it to GetContractDT, which adds the creator's name and
- * mobile.
+ * optional request values and an order from a fixed set of columns, and passes both to
+ * GetContractDT, which adds the creator's name and mobile. A date, amount or sort value that
+ * cannot be read gets the fail reply instead of a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using RENBEDOR.Service.DataAccess;
@@ -27,6 +29,9 @@
         }
 
         private string tableName = "proContract";
+        // The only columns a list request may sort by.
+        private static readonly string[] sortFields = { "contractDate", "contractMoney", "contractCode", "createTime" };
+
         private WelredexContractService()
         {
 
@@ -75,9 +80,16 @@
         {
             string keyId = GetParamVal(context, jsonObj, "keyId");
             string searchText = GetParamVal(context, jsonObj, "searchText");
+            string rangeStr;
+            string orderStr;
+            if (!TryGetRangeWhere(context, jsonObj, out rangeStr) || !TryGetOrder(context, jsonObj, out orderStr))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
 
             // Each filter is optional and joined with and. With no request values, this lists
-            // every non-deleted contract.
+            // every non-deleted contract, newest contractDate first.
             string whereStr = "1=1 and r.isDelete = '0'";
             if (!string.IsNullOrEmpty(keyId))
             {
@@ -94,8 +106,66 @@
                 // are not escaped, so they keep their LIKE wildcard meaning.
                 whereStr += " and ( r.contractCode like '%" + WelredexSqlText.Escape(searchText) + "%' or r.contractRemark like '%" + WelredexSqlText.Escape(searchText) + "%' )";
             }
-            dt = GetContractDT(whereStr);
+            dt = GetContractDT(whereStr + rangeStr, orderStr);
             ToJsonResultDt(context, dt);
+        }
+
+        // Builds the date and amount conditions. Returns false when a given value cannot be
+        // read, so that a mistyped bound does not silently widen the list.
+        private bool TryGetRangeWhere(HttpContext context, JObject jsonObj, out string rangeStr)
+        {
+            rangeStr = "";
+            string dateStart, dateEnd, moneyMin, moneyMax;
+            if (!TryReadDay(GetParamVal(context, jsonObj, "contractDateStart"), out dateStart)
+                || !TryReadDay(GetParamVal(context, jsonObj, "contractDateEnd"), out dateEnd)
+                || !TryReadMoney(GetParamVal(context, jsonObj, "contractMoneyMin"), out moneyMin)
+                || !TryReadMoney(GetParamVal(context, jsonObj, "contractMoneyMax"), out moneyMax))
+            {
+                return false;
+            }
+            if (dateStart != "") rangeStr += " and r.contractDate >= '" + dateStart + "'";
+            if (dateEnd != "")
+            {
+                // The end day counts in full. The lower bound keeps out contracts with an empty
+                // date, which would otherwise come before any end day.
+                rangeStr += " and r.contractDate > '1900-01-01' and r.contractDate <= '" + dateEnd + " 23:59:59'";
+            }
+            if (moneyMin != "") rangeStr += " and r.contractMoney >= " + moneyMin;
+            if (moneyMax != "") rangeStr += " and r.contractMoney <= " + moneyMax;
+            return true;
+        }
+
+        // An empty text is no bound and gives an empty day.
+        private static bool TryReadDay(string text, out string day)
+        {
+            day = "";
+            if (string.IsNullOrEmpty(text)) return true;
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return false;
+            day = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // An empty text is no bound and gives an empty amount. Thousands separators are refused.
+        private static bool TryReadMoney(string text, out string money)
+        {
+            money = "";
+            if (string.IsNullOrEmpty(text)) return true;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+            money = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Returns false when the field is not in sortFields or the direction is not asc or desc.
+        private bool TryGetOrder(HttpContext context, JObject jsonObj, out string orderStr)
+        {
+            string sortField = GetParamVal(context, jsonObj, "sortField");
+            string sortOrder = GetParamVal(context, jsonObj, "sortOrder");
+            if (string.IsNullOrEmpty(sortField)) sortField = "contractDate";
+            if (string.IsNullOrEmpty(sortOrder)) sortOrder = "desc";
+            orderStr = "r." + sortField + " " + sortOrder;
+            return sortFields.Contains(sortField) && (sortOrder == "asc" || sortOrder == "desc");
         }
 
         //删除
@@ -122,10 +192,16 @@
 
         public DataTable GetContractDT(string whereStr)
         {
+            // Callers that give no order get the newest contractDate first.
+            return GetContractDT(whereStr, "contractDate desc");
+        }
+
+        private DataTable GetContractDT(string whereStr, string orderStr)
+        {
             // whereStr is placed into the text as it is, so the values in it must already be
-            // escaped, as GetContractList does. Rows come newest contractDate first, and the left
-            // join keeps contracts whose creator has no sysuser row.
-            sql = "select r.*,us.trueName,us.mobile from " + tableName + " r left join sysuser us on r.createUserId = us.keyId where " + whereStr + " order by contractDate desc";
+            // escaped, as GetContractList does. orderStr must come from TryGetOrder or be fixed
+            // text. The left join keeps contracts whose creator has no sysuser row.
+            sql = "select r.*,us.trueName,us.mobile from " + tableName + " r left join sysuser us on r.createUserId = us.keyId where " + whereStr + " order by " + orderStr;
             return DbEntry.GetDataTable(sql, "WelredexDB");
         }
     }
